On the recovery disk source page, pressing Next with a UNC path tests whether the share can be read, offers to connect, then tests again. The test is written out twice, with the second exception handler nested inside the first, so the ordinary steps are hard to follow and the two checks could drift apart. Express the check once, keeping prompts, messages and their order unchanged.

For a UNC source, Next reads the share root with Directory.GetDirectories and throws the result away; all it wants to know is whether the call throws. If it does, the catch block calls VProUtils.ConnectToServer and then opens a second try around the same read, whose own catch shows ERR_CREDENTIALS_REQUIRED. So the real sequence, which is test, connect, test again, complain, is carried entirely by exception handlers, one inside the other. Both reads have to mean the same thing for this to work, yet nothing ties them together: someone who changes what counts as readable in one place can easily miss the other.

I want the question "can this share be read now?" to have one answer in one place, as a small private method, CanReadShare, which returns true when the listing succeeds and false when it throws anything. Next then asks it twice with plain conditions. The catch stays untyped on purpose. Both present handlers accept every exception, so narrowing to IOException or UnauthorizedAccessException would let some failures escape where today they lead to the connect step or the credentials message.

Replacing the read with Directory.Exists looks tempting because it already returns a bool, but it answers a different question. A folder whose existence can be confirmed may still refuse to be listed, and the current test catches that. A two-pass loop would also remove the repetition, but it would need a special case for connecting only after the first pass, which is no clearer than two ifs.

Take a sharedFolder of \\server\share that is readable straight away. At present the first GetDirectories returns and the catch is skipped; with the new condition CanReadShare gives true and the block is skipped, so there is one read and no connect call either way. If the share refuses access until the user connects, the first read throws today, ConnectToServer runs, and the second read passes without a message. With the new code the results are false, then true, around that same single connect call. If it stays closed, both versions read twice, connect once and then show ERR_CREDENTIALS_REQUIRED with the sourceFolder text. One subtle case is ConnectToServer itself throwing: now it throws from inside a catch block, afterwards from inside an if, and neither the old inner try nor the new method covers it, so the exception still leaves that block as it does now.

The remark about credentials beside the second handler still has to sit next to the second check, since it explains why failing there is final. A test should pin the three outcomes above by counting connect calls and checking whether the credentials message appears, though that probably needs a way to stand in for ConnectToServer and the dialog. The existing test code that looks for an empty TextBox on this page does not depend on how the share is probed, and the page's public members keep their signatures.

@@ -260,6 +260,21 @@
             this.uCtrlDestinationBrowseButton.SetBrowseTypeByLocation(this.m_tbSourceFolder.Text);
         }
 
+        // Tells whether the content of the share root can be read with the current connection.
+        // Any failure counts as not readable, whatever its cause, so that Next can react to it.
+        private static bool CanReadShare(string sharedFolder)
+        {
+            try
+            {
+                Directory.GetDirectories(sharedFolder);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         // Handles the Next event of the WizardPanel class, validates the SRD source path and download the SRD
         public override bool Next()
         {
@@ -306,20 +321,12 @@
                     // A read of the share root tells whether it is reachable; on failure the user
                     // gets a chance to connect, and a second failure ends with the credentials
                     // message.
-                    try
-                    {
-                        // Check if connected for reading the content
-                        Directory.GetDirectories(sharedFolder);
-                    }
-                    catch // not connected
+                    if (!CanReadShare(sharedFolder)) // not connected
                     {
                         VProUtils.ConnectToServer(this.ParentForm.Handle, sharedFolder);
-                        // Check again if connected
-                        try
-                        {
-                            Directory.GetDirectories(sharedFolder);
-                        }
-                        catch //  we should never error out at this point. Credentials are needed to access the shared folder
+                        // Check again if connected. We should never fail at this point:
+                        // credentials are needed to access the shared folder
+                        if (!CanReadShare(sharedFolder))
                         {
                             AlertDialog.Show(StringTable.Format("ERR_CREDENTIALS_REQUIRED", sourceFolder),
                                         ParentForm.Text,
